Code that counts objects of a type has to decide at compile time which count it wants. There is one method per count: all objects, reserved, with link, notified, with markups and so on. A caller that takes the choice from a setting or a selection must write its own branch over all of them, and one that wants several counts must call and collect each by hand. Callers should be able to pick a count at run time and ask for several together, each result tied to its count. An unknown choice must be refused before anything is sent. Existing methods must keep sending the same requests.

The counts that take a type code alone are eight separate methods. Each one creates an MLong, passes it to CallSingle with the flag false, the service name "DCObjectTools", one argument named "typeCode" and its MCode type, and returns the object. The only thing that varies between them is the operation string, such as "countObjectsOfTypeReserved" or "countObjectsOfTypeWithTasks". The existing comment in CountObjectsOfType says as much: the name alone selects the variant.

So the choice of count is really a value, but the class only offers it as a method name. A caller that learns the choice at run time has nothing to pass. It has to write a branch with eight arms, and that branch repeats knowledge that belongs here. When another count of the same shape appears, every such branch has to grow as well, with nothing to remind anyone.

I give the choice a type. A nested enum, TypeCountVariant, gets one value for each of the eight operations, and an overload of CountObjectsOfType takes it between the type code and the connection. The overload holds the one CallSingle for this family, and a private lookup turns the value into the operation name. Nesting the enum keeps its fairly general name out of the namespace, where other wrappers probably live too.

The obvious alternative is to let callers pass the operation name as a string. That is shorter, but it exposes the remote spelling to every caller and lets a typing mistake travel all the way to the service. It would also accept names of operations that expect different arguments, which would then be sent with only "typeCode". An enum limits the choice to operations that fit the request being built.

Deriving the operation name from the enum member by joining strings is tempting too, since most names are a common prefix plus a suffix. I prefer a plain switch with the full strings. The remote operation is matched by its exact name, and a rename of an enum member should never alter what goes over the connection. "countObjectsOfTypeWithSavedQueyData" shows why: the spelling has to stay exactly as it stands, and a literal can be searched for.

The eight existing methods stay, with their names, parameters and return type, and each becomes a single line that hands its variant to the overload. I could leave their bodies alone and put the new path beside them, but then every operation name would exist twice and the two could drift apart. With delegation the old and new entry points cannot disagree, because there is one request and one table of names.

Take CountObjectsOfTypeReserved with some typeCode. Today it calls CallSingle with false, "DCObjectTools", "countObjectsOfTypeReserved", the name array holding "typeCode", the type array holding MCode and the value array holding that code. Afterwards it passes TypeCountVariant.Reserved, the lookup returns "countObjectsOfTypeReserved", and CallSingle gets the same values in the same positions. The returned MLong is still a new object for each call, so two results never share an instance.

DCObjectToolsProprietaryService forwards to these methods with a type code and a connection, and those calls keep compiling. The new overload has three parameters, so a two-argument call to CountObjectsOfType still binds to the method it binds to now.

For several counts together I add CountObjectsOfTypeVariants, which takes any sequence of variants and returns a dictionary from variant to MLong. A bare list in request order would force the caller to keep the two sequences aligned, which is the sort of positional pairing that goes wrong quietly. With the variant as key, the caller reads each number by what it means. There is no combined operation among those used here, so this still makes one remote call for each distinct variant, and the documentation says so.

Repeats need a decision. If the sequence is Reserved, WithTasks, Reserved, adding results directly to a dictionary would throw on the third entry after three calls had already gone out. I gather the distinct variants first, in the order they first appear, so this input produces two calls, "countObjectsOfTypeReserved" and then "countObjectsOfTypeWithTasks", and a dictionary with two entries. An empty sequence makes no call and gives an empty dictionary.

An enum in C# can carry a number that no member defines. With eight members starting from zero, a cast of 8 is such a value. The lookup throws ArgumentOutOfRangeException for it, naming the variant parameter and carrying the value. In the single overload the lookup runs before CallSingle. In the method for several counts, every variant is checked while the distinct list is built, so Reserved followed by the undefined 8 fails with nothing sent, where a check made inside the calling loop would only notice after the first request.

A failure of the connection itself is different. If the second of three calls throws, the exception passes to the caller and the first count is lost with it. I accept that: a partly filled dictionary would look like a complete answer unless the caller compared its keys with the request. The counts are also taken one after another, so they can reflect slightly different moments if objects change in between, and I state this in the documentation so that nobody treats them as a snapshot.

CountObjectsOfTypeWithLinkOfCategory stays outside the enum. It sends "categoryCode" after "typeCode", so a variant for it would need a second code that the other eight have no use for. Its comment calls it the only type-based count with a second argument, which stops being true once an overload takes a variant as its second parameter, so I reword it to speak of what is sent. The header comment also needs to say where the shared call now lives, and the remark about exact operation names belongs with the switch.

A test should pin the operation string for each of the eight variants, and check that every old method sends the same request as its variant. It should also cover the repeated sequence with its two calls in order, the empty sequence, and an undefined value that leaves the connection untouched. This needs a connection that records calls; whether Connection can be replaced that way still has to be checked. If it cannot, the name lookup and the refusal of undefined values remain testable, since both happen before the connection is used.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers over the remote "DCObjectTools" service, made up of counting queries plus two
- * lookups. Each count method creates an MLong, passes it with the arguments to CallSingle and
- * returns it, so the number is whatever the connection writes into that object. The two lookups do
+ * lookups. Each count creates an MLong, passes it with the arguments to CallSingle and returns it,
+ * so the number is whatever the connection writes into that object. The counts that take a type
+ * code alone share one such call, in the CountObjectsOfType overload that takes a
+ * TypeCountVariant, and the variant picks the operation name. The two lookups do
  * the same with an empty list and CallList. Every call in this class passes the flag as false, and
  * none uses CallNone. Arguments are matched by position across the name, type and value arrays,
  * and the remote operation receives the name strings, whatever the C# parameters are called.
@@ -22,6 +24,53 @@
 		private DCObjectTools () { }
 
 		/// <summary>
+		/// Selects one of the counts that take a type code alone.
+		/// CountObjectsOfTypeWithLinkOfCategory has no value here, because it needs a category
+		/// code as well.
+		/// </summary>
+		public enum TypeCountVariant {
+			/// <summary>
+			/// countObjectsOfType
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// countObjectsOfTypeReserved
+			/// </summary>
+			Reserved,
+
+			/// <summary>
+			/// countObjectsOfTypeWithLink
+			/// </summary>
+			WithLink,
+
+			/// <summary>
+			/// countObjectsOfTypeNotified
+			/// </summary>
+			Notified,
+
+			/// <summary>
+			/// countObjectsOfTypeWithMarkups
+			/// </summary>
+			WithMarkups,
+
+			/// <summary>
+			/// countObjectsOfTypeWithBC
+			/// </summary>
+			WithBC,
+
+			/// <summary>
+			/// countObjectsOfTypeWithTasks
+			/// </summary>
+			WithTasks,
+
+			/// <summary>
+			/// countObjectsOfTypeWithSavedQueyData
+			/// </summary>
+			WithSavedQueyData
+		}
+
+		/// <summary>
 		/// countConceptUsedInIndexCard
 		/// </summary>
 		public static MLong CountConceptUsedInIndexCard (MCode thesaurus, MCode concept, Connection connection) {
@@ -81,19 +130,85 @@
 		/// countObjectsOfType
 		/// </summary>
 		public static MLong CountObjectsOfType (MCode typeCode, Connection connection) {
-			MLong _ret_ = new MLong ();
-
-			// CountObjectsOfType and its variants below all take the single typeCode argument and
-			// differ only in the operation name string, which alone selects the variant.
-			connection.CallSingle (
-				false,
-				"DCObjectTools", "countObjectsOfType",
+			return CountObjectsOfType (typeCode, TypeCountVariant.All, connection);
+		}
+
+		/// <summary>
+		/// Makes the count selected by the variant, for callers that choose it at run time.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The variant is not a defined value. Nothing is sent in that case.
+		/// </exception>
+		public static MLong CountObjectsOfType (MCode typeCode, TypeCountVariant variant, Connection connection) {
+			string operation = GetTypeCountOperation (variant);
+			MLong _ret_ = new MLong ();
+
+			// All variants send the single typeCode argument and differ only in the operation
+			// name string, which alone selects the variant.
+			connection.CallSingle (
+				false,
+				"DCObjectTools", operation,
 				new string[] { "typeCode" },
 				new System.Type[] { typeof (MCode) },
 			    new IMessage[] { typeCode },
 				_ret_);
 
 			return _ret_;
+		}
+
+		/// <summary>
+		/// Makes several counts for one type and returns each under its variant. There is one
+		/// remote call per distinct variant, in the order given, so the counts are not a snapshot
+		/// of a single moment.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// One of the variants is not a defined value. Nothing is sent in that case.
+		/// </exception>
+		public static IDictionary<TypeCountVariant, MLong> CountObjectsOfTypeVariants (MCode typeCode, IEnumerable<TypeCountVariant> variants, Connection connection) {
+			// The name lookup serves as the check here: it throws for an undefined variant, and
+			// doing it for all of them first means that no call has gone out by then.
+			List<TypeCountVariant> distinct = new List<TypeCountVariant> ();
+			foreach (TypeCountVariant variant in variants) {
+				GetTypeCountOperation (variant);
+				if (!distinct.Contains (variant)) {
+					distinct.Add (variant);
+				}
+			}
+
+			IDictionary<TypeCountVariant, MLong> _ret_ = new Dictionary<TypeCountVariant, MLong> ();
+			foreach (TypeCountVariant variant in distinct) {
+				_ret_.Add (variant, CountObjectsOfType (typeCode, variant, connection));
+			}
+
+			return _ret_;
+		}
+
+		/// <summary>
+		/// Gives the remote operation name for a variant.
+		/// </summary>
+		private static string GetTypeCountOperation (TypeCountVariant variant) {
+			// These strings must match the remote operations exactly. Renaming an enum value or a
+			// C# method does not change which operation is called.
+			switch (variant) {
+				case TypeCountVariant.All:
+					return "countObjectsOfType";
+				case TypeCountVariant.Reserved:
+					return "countObjectsOfTypeReserved";
+				case TypeCountVariant.WithLink:
+					return "countObjectsOfTypeWithLink";
+				case TypeCountVariant.Notified:
+					return "countObjectsOfTypeNotified";
+				case TypeCountVariant.WithMarkups:
+					return "countObjectsOfTypeWithMarkups";
+				case TypeCountVariant.WithBC:
+					return "countObjectsOfTypeWithBC";
+				case TypeCountVariant.WithTasks:
+					return "countObjectsOfTypeWithTasks";
+				case TypeCountVariant.WithSavedQueyData:
+					return "countObjectsOfTypeWithSavedQueyData";
+				default:
+					throw new System.ArgumentOutOfRangeException ("variant", variant, "Unknown count variant.");
+			}
 		}
 
 		/// <summary>
@@ -153,34 +268,14 @@
 		/// countObjectsOfTypeReserved
 		/// </summary>
 		public static MLong CountObjectsOfTypeReserved (MCode typeCode, Connection connection) {
-			MLong _ret_ = new MLong ();
-
-			connection.CallSingle (
-				false,
-				"DCObjectTools", "countObjectsOfTypeReserved",
-				new string[] { "typeCode" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { typeCode },
-				_ret_);
-
-			return _ret_;
+			return CountObjectsOfType (typeCode, TypeCountVariant.Reserved, connection);
 		}
 
 		/// <summary>
 		/// countObjectsOfTypeWithLink
 		/// </summary>
 		public static MLong CountObjectsOfTypeWithLink (MCode typeCode, Connection connection) {
-			MLong _ret_ = new MLong ();
-
-			connection.CallSingle (
-				false,
-				"DCObjectTools", "countObjectsOfTypeWithLink",
-				new string[] { "typeCode" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { typeCode },
-				_ret_);
-
-			return _ret_;
+			return CountObjectsOfType (typeCode, TypeCountVariant.WithLink, connection);
 		}
 
 		/// <summary>
@@ -189,8 +284,8 @@
 		public static MLong CountObjectsOfTypeWithLinkOfCategory (MCode typeCode, MCode categoryCode, Connection connection) {
 			MLong _ret_ = new MLong ();
 
-			// The only type-based count here with a second argument: categoryCode follows typeCode
-			// in all three arrays.
+			// The only type-based count here that sends a second argument: categoryCode follows
+			// typeCode in all three arrays. For that reason it is not a TypeCountVariant.
 			connection.CallSingle (
 				false,
 				"DCObjectTools", "countObjectsOfTypeWithLinkOfCategory",
@@ -206,87 +301,35 @@
 		/// countObjectsOfTypeNotified
 		/// </summary>
 		public static MLong CountObjectsOfTypeNotified (MCode typeCode, Connection connection) {
-			MLong _ret_ = new MLong ();
-
-			connection.CallSingle (
-				false,
-				"DCObjectTools", "countObjectsOfTypeNotified",
-				new string[] { "typeCode" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { typeCode },
-				_ret_);
-
-			return _ret_;
+			return CountObjectsOfType (typeCode, TypeCountVariant.Notified, connection);
 		}
 
 		/// <summary>
 		/// countObjectsOfTypeWithMarkups
 		/// </summary>
 		public static MLong CountObjectsOfTypeWithMarkups (MCode typeCode, Connection connection) {
-			MLong _ret_ = new MLong ();
-
-			connection.CallSingle (
-				false,
-				"DCObjectTools", "countObjectsOfTypeWithMarkups",
-				new string[] { "typeCode" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { typeCode },
-				_ret_);
-
-			return _ret_;
+			return CountObjectsOfType (typeCode, TypeCountVariant.WithMarkups, connection);
 		}
 
 		/// <summary>
 		/// countObjectsOfTypeWithBC
 		/// </summary>
 		public static MLong CountObjectsOfTypeWithBC (MCode typeCode, Connection connection) {
-			MLong _ret_ = new MLong ();
-
-			connection.CallSingle (
-				false,
-				"DCObjectTools", "countObjectsOfTypeWithBC",
-				new string[] { "typeCode" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { typeCode },
-				_ret_);
-
-			return _ret_;
+			return CountObjectsOfType (typeCode, TypeCountVariant.WithBC, connection);
 		}
 
 		/// <summary>
 		/// countObjectsOfTypeWithTasks
 		/// </summary>
 		public static MLong CountObjectsOfTypeWithTasks (MCode typeCode, Connection connection) {
-			MLong _ret_ = new MLong ();
-
-			connection.CallSingle (
-				false,
-				"DCObjectTools", "countObjectsOfTypeWithTasks",
-				new string[] { "typeCode" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { typeCode },
-				_ret_);
-
-			return _ret_;
+			return CountObjectsOfType (typeCode, TypeCountVariant.WithTasks, connection);
 		}
 
 		/// <summary>
 		/// countObjectsOfTypeWithSavedQueyData
 		/// </summary>
 		public static MLong CountObjectsOfTypeWithSavedQueyData (MCode typeCode, Connection connection) {
-			MLong _ret_ = new MLong ();
-
-			// The operation name string must match the remote operation exactly, because renaming
-			// the C# method does not change which operation is called.
-			connection.CallSingle (
-				false,
-				"DCObjectTools", "countObjectsOfTypeWithSavedQueyData",
-				new string[] { "typeCode" },
-				new System.Type[] { typeof (MCode) },
-			    new IMessage[] { typeCode },
-				_ret_);
-
-			return _ret_;
+			return CountObjectsOfType (typeCode, TypeCountVariant.WithSavedQueyData, connection);
 		}
 
 		/// <summary>
